When a remote media session ends, the only thing left on it is that it is closed. A failed lease authority lookup, a malformed peer message, a peer callback that threw, an ordinary close and an end from the remote side all look the same afterwards, and any exception that caused the end is lost. Let code holding a remote session find out what ended it, and get the exception when there was one. The first cause should stand. When sessions close, and what the remote side is told, must stay as they are.

A remote session can end in several quite different ways, and today they all collapse into one bit. The authority lookup can fail in Opened, it can fail later in SyncLease, Peer can reject a message, the OnPeer callback can throw, somebody can call Close, or the server can call RemoteClosed. Each of these leaves Closed set to true and nothing else, so whoever looks at the session afterwards can only guess which one happened.

The information is not missing at the moment of failure; it is thrown away. Opened, SyncLease and Peer each have a bare catch whose first act is to call Close, which takes no argument. The exception object is right there and is dropped. Peer is the worst of the three, because its single try block covers both the field checks and the call to options.OnPeer. Its comment speaks only of a malformed field, yet a bug in our own callback closes the session by the same path and looks like the far side's fault.

Two inputs show it. Take a message whose kind is 3: it lies inside the 0 to 6 range given to Integer, but only kinds 0, 1 and 6 pass the next check, so the session closes. Now take a well-formed message of kind 0 whose OnPeer callback throws an InvalidOperationException. Under the present lines both finish with Closed true and no other trace. Under the new ones the first gives EndedBy equal to PeerMessageInvalid with the validation exception in EndError, and the second gives PeerHandlerFailed with that very InvalidOperationException.

So I want the session to carry two extra facts: a cause from a small closed set, and the exception if one was responsible. I prefer an enum to a free string because the causes are few and a caller will want to branch on them. I nest it in the class since it means nothing without the session. None is the first member, so a session that has not ended reports None without any setup in the constructor.

An alternative is to pass the cause to the OnClosed callback. That callback takes no arguments and belongs to NativeMediaProcessOptions, which other media implementations probably share, so altering its signature would reach well beyond this class. Adding a member to IDesktopKernelNativeMedia has the same drawback. Plain properties on RemoteNativeMedia are purely additive. The cost is that somebody holding the session through the interface has to test for the concrete type first, which the broker server already does when it checks a newly created session.

Close has to stay public and parameterless, because the server calls it that way and the interface presumably demands it. I keep it as a thin entry that records CloseRequested, and move its body into a private End method taking the cause and the exception. The three failure paths call End directly. They therefore run exactly the sequence they run now, in the same order, with the same guard at the top, and the remote side hears the same thing as before.

That guard also settles which cause wins. Suppose the OnPeer callback calls Close and then throws. Close records CloseRequested and sets Closed, and when the catch in Peer reaches End, it returns at once. The session keeps CloseRequested and a null EndError, which is right, since the session had already been ended deliberately before the exception appeared. The same holds if RemoteClosed arrives during the callback: RemoteEnded stays.

Order inside End matters a little. I assign EndedBy and EndError before Closed becomes true, and the existing comment says Closed is set before the timer is cancelled and the callbacks run. A callback that looks at the session while it is being told about the end therefore finds the cause already there. RemoteClosed gets the same ordering. Assigning afterwards would leave a window in which Closed is true and the cause still reads None, which is the confusing state I want to avoid.

To tell the two Peer failures apart I use a local flag that turns true just before the callback is invoked. I also build the NativePeerEvent on its own line first, so that a failure while constructing it does not count against the callback. A nested try around OnPeer looks tidier, but its catch would itself sit inside the outer try, so anything thrown while ending the session would be swallowed there rather than leaving Peer as it can now. The flag keeps one catch and keeps that behaviour.

I use one AuthorityFailed value for both Opened and SyncLease. The reason is the same in each case, and the exception is kept for anyone who needs detail. In Opened the return after the failure still comes before the 250 ms interval is scheduled, so no timer is started for a session that failed to open. RemoteEnded is deliberately broad as well: the server calls RemoteClosed both for a single session named in a message and in a loop over all of its sessions, probably when the link goes away. This class cannot distinguish those, so the comment says so rather than promising more.

The comments need care too. The opening description says only Close sends media-close and calls Server.Forget, which is no longer accurate once failures go through End, so it should contrast a local end with RemoteClosed. The remark in Peer about malformed fields should mention the callback, since that case closes the session as well.

A test should pin one session per cause: an Authority delegate that throws at once, one that succeeds in Opened and throws on a later tick, a message of kind 3, a callback that throws, a plain Close and a RemoteClosed. For the failures it should check that EndError is the same exception instance the delegate threw, and for the last two that it is null. It should also read EndedBy from inside OnClosed, and check that closing from within OnPeer and then throwing still reports CloseRequested.

@@ -3,8 +3,9 @@
  * SDP answers, ICE candidates and relay credentials go out as link requests. Incoming peer
  * messages are validated and then handed to the options' OnPeer callback. After Opened, a 250 ms
  * timer re-reads the lease authority and notifies the remote side only when the lease has
- * noticeably changed. Close and RemoteClosed both end the session at most once, and only Close
- * sends media-close and calls Server.Forget.
+ * noticeably changed. The session ends at most once. An end from this side, by Close or by a
+ * failure, sends media-close and calls Server.Forget; RemoteClosed does neither. EndedBy and
+ * EndError keep what ended it.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -37,6 +38,37 @@
     public long Id { get; }
     public bool Closed { get; private set; }
     public bool FromStandby { get; private set; }
+
+    /// <summary>
+    /// What ended a session. The first cause stands; later attempts to end it change nothing.
+    /// </summary>
+    internal enum EndCause
+    {
+        /// <summary>The session has not ended.</summary>
+        None,
+        /// <summary>Close was called.</summary>
+        CloseRequested,
+        /// <summary>The lease authority lookup threw, while opening or on a later sync.</summary>
+        AuthorityFailed,
+        /// <summary>A peer message was rejected before it reached OnPeer.</summary>
+        PeerMessageInvalid,
+        /// <summary>A valid peer message was handed to OnPeer and the callback threw.</summary>
+        PeerHandlerFailed,
+        /// <summary>
+        /// RemoteClosed was called. This does not tell one closed session from a lost link.
+        /// </summary>
+        RemoteEnded,
+    }
+
+    /// <summary>
+    /// This is set before Closed, so it is never None on a closed session.
+    /// </summary>
+    public EndCause EndedBy { get; private set; }
+    /// <summary>
+    /// The exception that ended the session, or null when no exception was the cause.
+    /// </summary>
+    public Exception? EndError { get; private set; }
+
     /// <summary>
     /// Reading this property always throws.
     /// </summary>
@@ -52,11 +84,11 @@
             sentRemaining = authority.RemainingLeaseMs;
             sentAt = MonoClock.NowMs;
         }
-        catch
+        catch (Exception error)
         {
             // If the authority lookup fails while opening, the session closes before the timer is
             // scheduled, so SyncLease never runs.
-            Close();
+            End(EndCause.AuthorityFailed, error);
             return;
         }
         cancelSync = Kernel.KernelLoop.Interval(SyncLease, 250);
@@ -73,9 +105,9 @@
         {
             authority = options.Authority();
         }
-        catch
-        {
-            Close();
+        catch (Exception error)
+        {
+            End(EndCause.AuthorityFailed, error);
             return;
         }
         // Worked example: 10000 ms was recorded at t=0, so at t=3000 the estimate is 7000. With
@@ -154,6 +186,7 @@
         {
             return;
         }
+        var handedOver = false;
         try
         {
             var kind = (int)SurfaceBrokerProtocol.Integer(message["kind"], 0, 6);
@@ -187,12 +220,16 @@
                 : SurfaceBrokerProtocol.Text(message, "ufrag", 256) is { Length: > 0 } parsedUfrag
                     ? parsedUfrag
                     : throw SurfaceBrokerProtocol.Invalid();
-            options.OnPeer(new NativePeerEvent(kind, 0, 0, 0, mid, mline, ufrag, false, textBytes));
-        }
-        catch
-        {
-            // Any malformed field closes the whole session, which also notifies the remote side.
-            Close();
+            var peerEvent = new NativePeerEvent(kind, 0, 0, 0, mid, mline, ufrag, false, textBytes);
+            // From here on a failure is the callback's, not the message's.
+            handedOver = true;
+            options.OnPeer(peerEvent);
+        }
+        catch (Exception error)
+        {
+            // Any malformed field, or a callback that throws, closes the whole session, which also
+            // notifies the remote side.
+            End(handedOver ? EndCause.PeerHandlerFailed : EndCause.PeerMessageInvalid, error);
         }
     }
 
@@ -206,6 +243,7 @@
         {
             return;
         }
+        EndedBy = EndCause.RemoteEnded;
         Closed = true;
         cancelSync?.Invoke();
         cancelSync = null;
@@ -218,12 +256,20 @@
         }
     }
 
-    public void Close()
-    {
-        if (Closed)
-        {
-            return;
-        }
+    public void Close() => End(EndCause.CloseRequested, null);
+
+    /// <summary>
+    /// Every end from this side comes through here, whether requested or caused by a failure.
+    /// </summary>
+    private void End(EndCause cause, Exception? error)
+    {
+        if (Closed)
+        {
+            return;
+        }
+        // The cause is recorded first, so the callbacks below can already read it.
+        EndedBy = cause;
+        EndError = error;
         // Closed is set before the timer is cancelled and callbacks run, so a re-entrant Close or
         // a pending SyncLease returns immediately.
         Closed = true;
